In the two-configuration presenter application, slots 2 through 30 exist only as padding bound to ModeloApresentacaoConfiguracaoNulo. The constructor still takes a presenter factory for each padding slot and hands it to the base as given. A subclass can therefore wire a presenter to a slot that has no configuration behind it, and nothing reports the mistake.

Supplying a factory for any padding slot should fail at construction with an ArgumentException that names the parameter. The base must then only ever receive nulls for those slots. Existing subclasses that pass only slots 0 and 1 must keep compiling and behaving as they do now.

Today the protected constructor is pure forwarding. It takes the bus, the message dialog, the synchronization context, the navigation controller and thirty-one optional factories, then passes each of them by name to the thirty-one-slot base. Factories 0 and 1 are typed for TConfig0 and TConfig1. Factories 2 through 30 are typed for ModeloApresentacaoConfiguracaoNulo, and the comment above the constructor says they "can still be supplied". Nothing in this class looks at those values.

That is the weak spot. The whole point of this arity is that the subclass has exactly two real configurations, and the rest are filler needed to name the right base type. A factory for a padding slot builds a presenter for a configuration that is, by design, the null object. If a subclass passes one, probably through a copy-paste from a larger arity or a miscounted named argument, the base receives a presenter for a slot nobody intended to use. Nothing in this file stops it, and the mistake is silent.

I could drop parameters 2 through 30 from the signature and pass null literals to the base. That is the cleanest surface, but it is not compatible: any existing subclass that names one of those parameters, even to pass null explicitly, would stop compiling. The file's own comment promises that those parameters exist and default to null, so I keep them all with the same names, types and defaults. Only non-null values become an error.

The check has to happen before the base constructor runs. A constructor body runs after the base initializer, so a check in the body would let the base see the bad factory first. The check therefore sits in the argument expressions of the base call itself. Constructor parameters are in scope inside the initializer, so each padding argument can become a call to a small private static helper. The helper receives the factory and the parameter name through nameof. It returns null when the factory is null and throws ArgumentException with that parameter name otherwise.

The helper is static, which it must be because the instance does not exist yet inside a base initializer. It is typed exactly as the padding parameters are: Factory of PresenterBase over ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo and Void. It always returns null on the success path rather than echoing its argument. That makes it obvious that nothing but null can reach slots 2 through 30.

The exception type is ArgumentException with ParamName set, because the fault is in a specific argument. It is not an invalid state of the object. ArgumentException comes from System. The file already uses SynchronizationContext without importing System.Threading, so implicit usings are on and System is available without a new import.

C# evaluates arguments in the order they are written, even when they are named. The padding arguments appear from slot 2 up to slot 30, so if several padding factories are supplied, the lowest slot is the one reported. The earlier arguments are the four services and factories 0 and 1. They are plain parameter reads with no side effects, so nothing observable happens before the throw.

Take a subclass that calls the constructor with the four services and fabricaApresentacaoConfiguracao0 set to some factory F. Today the base receives F for slot 0 and null for the other thirty. Under the new lines, slot 1 still forwards null untouched. Each padding argument goes through the helper, gets null, and returns null. The base receives exactly the same thirty-one values as before.

Now take a subclass that also passes fabricaApresentacaoConfiguracao5 set to G. Today the base receives G in slot 5, and a presenter factory sits on a padding slot. Under the new lines, slots 2, 3 and 4 pass, and the helper call for slot 5 throws ArgumentException with ParamName "fabricaApresentacaoConfiguracao5". The base constructor is never entered and the object is never built. If the same subclass also passed slot 9, the report would still name slot 5.

Factories 0 and 1 are deliberately left alone. Null is a legitimate value there and means whatever the base makes of an absent factory. The constructor comment already says the base's handling of nulls applies unchanged, and that stays true. The four services are also forwarded as they are. Guarding them is not part of this task, and the base presumably has its own view of them.

Several comments become false and need mending. The header says the constructor passes everything without reading or changing it and that no other code runs besides the forwarding. That no longer holds for the padding slots. The constructor comment says padding factories can be supplied, and it now has to say they accept only null and what happens otherwise. The class summary gains a sentence that padding slots take no factory, so a reader of the type learns the rule before reaching the constructor.

The exception message names the class's two usable slots and explains that slots 2 to 30 are filled by ModeloApresentacaoConfiguracaoNulo. It is in Portuguese like the identifiers in this code. I do not embed the offending parameter in the message text, since ArgumentException already appends ParamName.

The other arities of ModeloApresentacaoAplicativo are separate classes with their own constructors. This rule is specific to the two-slot form's padding, so nothing outside this class has to change. A subclass of this arity that only passes factories 0 and 1, or passes nothing, compiles and runs exactly as before.

A test should build a minimal subclass of ModeloApresentacaoAplicativo with two configurations and check three things. Passing only factory 0 constructs successfully and forwards it. Passing a non-null factory for slot 2 and for slot 30 each throws ArgumentException whose ParamName matches that parameter, with slot 30 checking the last argument in the list. Passing slots 5 and 9 together reports slot 5. A fourth case should pass explicit nulls by name for a few padding slots and confirm that still constructs, since that is the compatibility promise.

@@ -4,8 +4,9 @@
  * 2 through 30 are bound to ModeloApresentacaoConfiguracaoNulo in the base-type list. The
  * protected constructor takes the bus, message dialog, synchronization context, navigation
  * controller and one optional presenter factory per slot. It passes every one of them by name to
- * the base constructor without reading or changing them. Nothing is stored here, and no other code
- * runs besides that forwarding.
+ * the base constructor. The four services and the factories for slots 0 and 1 go through
+ * unchanged; a factory for any padding slot is refused with an ArgumentException before the base
+ * constructor runs, so only nulls ever reach slots 2 through 30. Nothing is stored here.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Mensagens.ModuloOperacao.SessoesDoDispositivo.Dados;
@@ -21,7 +22,8 @@
 /// Example: class X : ModeloApresentacaoAplicativo&lt;ConfigA, ConfigB&gt; gets the base
 /// ModeloApresentacaoAplicativo&lt;ConfigA, ConfigB, Nulo, ..., Nulo&gt; with twenty-nine padding
 /// entries, thirty-one arguments in all. Adding or dropping a padding entry would name a different
-/// base class, so the count has to stay at 2 + 29.
+/// base class, so the count has to stay at 2 + 29. The padding slots carry no configuration of
+/// their own, so they take no presenter factory.
 /// </summary>
 public abstract class ModeloApresentacaoAplicativo<TConfig0, TConfig1>
     : ModeloApresentacaoAplicativo<
@@ -62,13 +64,17 @@
 {
 
     // Each factory's type follows its slot: factories 0 and 1 build presenters for TConfig0 and
-    // TConfig1, and factories 2 through 30 are typed for ModeloApresentacaoConfiguracaoNulo but
-    // can still be supplied. Every factory defaults to null, so a subclass that passes only
-    // fabricaApresentacaoConfiguracao0 sends that factory plus thirty nulls to the base. The four
-    // services have no default and must be given. Arguments are bound by parameter name, so
-    // reordering the base parameters keeps each slot's factory in place, but renaming one stops
-    // this call from compiling. The body is empty, so whatever the base does with nulls applies
-    // unchanged.
+    // TConfig1, and factories 2 through 30 are typed for ModeloApresentacaoConfiguracaoNulo. The
+    // padding parameters stay in the signature so existing calls that name them keep compiling,
+    // but they accept only null: a non-null factory there would attach a presenter to a slot that
+    // has no configuration behind it, so it is rejected with an ArgumentException naming the
+    // offending parameter. The padding arguments are checked in slot order, so the lowest
+    // offending slot is the one reported, and the base constructor is never reached. Every factory
+    // defaults to null, so a subclass that passes only fabricaApresentacaoConfiguracao0 sends that
+    // factory plus thirty nulls to the base. The four services have no default and must be given.
+    // Arguments are bound by parameter name, so reordering the base parameters keeps each slot's
+    // factory in place, but renaming one stops this call from compiling. The body is empty, so
+    // whatever the base does with nulls applies unchanged.
     protected ModeloApresentacaoAplicativo(
         Bus bus,
         MessageDialog messageDialog,
@@ -112,35 +118,55 @@
         navigationController: navigationController,
         fabricaApresentacaoConfiguracao0: fabricaApresentacaoConfiguracao0,
         fabricaApresentacaoConfiguracao1: fabricaApresentacaoConfiguracao1,
-        fabricaApresentacaoConfiguracao2: fabricaApresentacaoConfiguracao2,
-        fabricaApresentacaoConfiguracao3: fabricaApresentacaoConfiguracao3,
-        fabricaApresentacaoConfiguracao4: fabricaApresentacaoConfiguracao4,
-        fabricaApresentacaoConfiguracao5: fabricaApresentacaoConfiguracao5,
-        fabricaApresentacaoConfiguracao6: fabricaApresentacaoConfiguracao6,
-        fabricaApresentacaoConfiguracao7: fabricaApresentacaoConfiguracao7,
-        fabricaApresentacaoConfiguracao8: fabricaApresentacaoConfiguracao8,
-        fabricaApresentacaoConfiguracao9: fabricaApresentacaoConfiguracao9,
-        fabricaApresentacaoConfiguracao10: fabricaApresentacaoConfiguracao10,
-        fabricaApresentacaoConfiguracao11: fabricaApresentacaoConfiguracao11,
-        fabricaApresentacaoConfiguracao12: fabricaApresentacaoConfiguracao12,
-        fabricaApresentacaoConfiguracao13: fabricaApresentacaoConfiguracao13,
-        fabricaApresentacaoConfiguracao14: fabricaApresentacaoConfiguracao14,
-        fabricaApresentacaoConfiguracao15: fabricaApresentacaoConfiguracao15,
-        fabricaApresentacaoConfiguracao16: fabricaApresentacaoConfiguracao16,
-        fabricaApresentacaoConfiguracao17: fabricaApresentacaoConfiguracao17,
-        fabricaApresentacaoConfiguracao18: fabricaApresentacaoConfiguracao18,
-        fabricaApresentacaoConfiguracao19: fabricaApresentacaoConfiguracao19,
-        fabricaApresentacaoConfiguracao20: fabricaApresentacaoConfiguracao20,
-        fabricaApresentacaoConfiguracao21: fabricaApresentacaoConfiguracao21,
-        fabricaApresentacaoConfiguracao22: fabricaApresentacaoConfiguracao22,
-        fabricaApresentacaoConfiguracao23: fabricaApresentacaoConfiguracao23,
-        fabricaApresentacaoConfiguracao24: fabricaApresentacaoConfiguracao24,
-        fabricaApresentacaoConfiguracao25: fabricaApresentacaoConfiguracao25,
-        fabricaApresentacaoConfiguracao26: fabricaApresentacaoConfiguracao26,
-        fabricaApresentacaoConfiguracao27: fabricaApresentacaoConfiguracao27,
-        fabricaApresentacaoConfiguracao28: fabricaApresentacaoConfiguracao28,
-        fabricaApresentacaoConfiguracao29: fabricaApresentacaoConfiguracao29,
-        fabricaApresentacaoConfiguracao30: fabricaApresentacaoConfiguracao30
+        fabricaApresentacaoConfiguracao2: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao2, nameof(fabricaApresentacaoConfiguracao2)),
+        fabricaApresentacaoConfiguracao3: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao3, nameof(fabricaApresentacaoConfiguracao3)),
+        fabricaApresentacaoConfiguracao4: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao4, nameof(fabricaApresentacaoConfiguracao4)),
+        fabricaApresentacaoConfiguracao5: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao5, nameof(fabricaApresentacaoConfiguracao5)),
+        fabricaApresentacaoConfiguracao6: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao6, nameof(fabricaApresentacaoConfiguracao6)),
+        fabricaApresentacaoConfiguracao7: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao7, nameof(fabricaApresentacaoConfiguracao7)),
+        fabricaApresentacaoConfiguracao8: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao8, nameof(fabricaApresentacaoConfiguracao8)),
+        fabricaApresentacaoConfiguracao9: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao9, nameof(fabricaApresentacaoConfiguracao9)),
+        fabricaApresentacaoConfiguracao10: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao10, nameof(fabricaApresentacaoConfiguracao10)),
+        fabricaApresentacaoConfiguracao11: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao11, nameof(fabricaApresentacaoConfiguracao11)),
+        fabricaApresentacaoConfiguracao12: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao12, nameof(fabricaApresentacaoConfiguracao12)),
+        fabricaApresentacaoConfiguracao13: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao13, nameof(fabricaApresentacaoConfiguracao13)),
+        fabricaApresentacaoConfiguracao14: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao14, nameof(fabricaApresentacaoConfiguracao14)),
+        fabricaApresentacaoConfiguracao15: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao15, nameof(fabricaApresentacaoConfiguracao15)),
+        fabricaApresentacaoConfiguracao16: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao16, nameof(fabricaApresentacaoConfiguracao16)),
+        fabricaApresentacaoConfiguracao17: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao17, nameof(fabricaApresentacaoConfiguracao17)),
+        fabricaApresentacaoConfiguracao18: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao18, nameof(fabricaApresentacaoConfiguracao18)),
+        fabricaApresentacaoConfiguracao19: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao19, nameof(fabricaApresentacaoConfiguracao19)),
+        fabricaApresentacaoConfiguracao20: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao20, nameof(fabricaApresentacaoConfiguracao20)),
+        fabricaApresentacaoConfiguracao21: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao21, nameof(fabricaApresentacaoConfiguracao21)),
+        fabricaApresentacaoConfiguracao22: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao22, nameof(fabricaApresentacaoConfiguracao22)),
+        fabricaApresentacaoConfiguracao23: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao23, nameof(fabricaApresentacaoConfiguracao23)),
+        fabricaApresentacaoConfiguracao24: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao24, nameof(fabricaApresentacaoConfiguracao24)),
+        fabricaApresentacaoConfiguracao25: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao25, nameof(fabricaApresentacaoConfiguracao25)),
+        fabricaApresentacaoConfiguracao26: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao26, nameof(fabricaApresentacaoConfiguracao26)),
+        fabricaApresentacaoConfiguracao27: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao27, nameof(fabricaApresentacaoConfiguracao27)),
+        fabricaApresentacaoConfiguracao28: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao28, nameof(fabricaApresentacaoConfiguracao28)),
+        fabricaApresentacaoConfiguracao29: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao29, nameof(fabricaApresentacaoConfiguracao29)),
+        fabricaApresentacaoConfiguracao30: ExigirEspacoSemFabrica(fabricaApresentacaoConfiguracao30, nameof(fabricaApresentacaoConfiguracao30))
     ) { }
 
+    // Lets a padding slot through only when no factory was supplied for it. It runs inside the
+    // base-constructor arguments, before the instance exists, so it has to be static. The return
+    // value is always null, which is what the base receives for every slot from 2 to 30.
+    private static Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? ExigirEspacoSemFabrica(
+        Factory<PresenterBase<ModeloApresentacaoConfiguracaoNulo, SessaoDoDispositivo, Void>>? fabrica,
+        string nomeParametro
+    )
+    {
+        if (fabrica is null)
+        {
+            return null;
+        }
+
+        throw new ArgumentException(
+            "ModeloApresentacaoAplicativo<TConfig0, TConfig1> usa apenas os espaços 0 e 1; "
+                + "os espaços 2 a 30 são preenchidos por ModeloApresentacaoConfiguracaoNulo e não aceitam fábrica de apresentação.",
+            nomeParametro
+        );
+    }
+
 }
